The destination entity list always shows every element. In a large schema, finding a few entities means scrolling the whole tree, and select-all and deselect-all can only act on everything. Let callers narrow the list through a FilterText property: an entity stays shown when its name contains every word of the text, ignoring case. Hidden entities must keep their included state. Select-all and deselect-all must touch only what is shown, so a narrowed deselect-all must not report that all entities were removed. Refilling keeps the filter, changing it notifies listeners once, and without a filter everything behaves as today.

The control fills its tree in FillEntityList, which hands Elements and the included names to entityListTree1 in one go. Nothing between that call and the end of the method narrows what is shown, so the tree holds a node for every element. With a handful of entities that is fine. With hundreds, finding one name means scrolling, and ticking a related group means hunting for each member.

A caller can try to work around this by assigning a shorter Elements and refilling. That goes wrong in DeselectAll. It unchecks every node in the tree and is documented to raise OnRemoveAllEntities once, even when nothing was checked. That event carries no names, so a listener can only read it as everything being gone, including entities the shortened list left out. The tree and the bulk operation have to agree about what is hidden, which means the control has to own the narrowing.

So I give the control a FilterText property and keep two sets apart: all nodes from the last fill, held in _AllNodes, and the nodes currently in entityListTree1. Filtering moves node objects in and out of the tree and never recreates them. A detached TreeNode keeps its Checked value, so a hidden entity stays included without a second list of names to maintain. When it returns, it is the same node with the same mark.

The alternative the code suggests is to call the tree's own FillEntityList again with a filtered element list. I reject it for two reasons. Elements is an IDbMetaElementList, and I would have to build another one of those just to filter. I would also have to collect the checked names before every refill, including those already hidden, and a mistake there silently loses inclusions. Moving existing nodes avoids both problems.

For matching, I split the text on whitespace and require each word to occur somewhere in the node's text, using an ordinal comparison that ignores case. Node text is the element name according to the EntityChanged documentation. Ordinal suits identifiers better than a culture-sensitive comparison. Splitting also settles the blank cases: null, an empty string and plain spaces all give no words, and no words match every name. The property still returns the text as given apart from turning null into an empty string, so a text box bound to it does not lose a trailing space while the user types.

Take Elements Customer, Order and OrderItem with Customer and Order included. Under the present lines the tree shows all three, and DeselectAll clears them and raises OnRemoveAllEntities followed by OnIndexCheckedChanged. With FilterText set to "order", the tree shows Order, checked, and OrderItem, unchecked. DeselectAll then raises OnRemoveEntity("Order") and one OnIndexCheckedChanged, and Customer is still checked when the filter is cleared.

On the same filtered list, SelectAll raises OnAddEntity("OrderItem") and nothing for Order, because it already reports only nodes that were unchecked. It works on the nodes in the tree, so hidden ones are out of its reach without any change to its logic. Only its summary has to stop promising every top-level node without qualification. With the filter "item cust" no single name contains both words, so the tree is empty. Both bulk operations then do nothing except notify.

DeselectAll needs a real branch. I choose it on whether nodes are actually hidden and not on whether FilterText has content. If the filter happens to match every name, deselecting everything shown really is deselecting everything, and the single OnRemoveAllEntities remains the right event. If something is hidden, the narrowed path raises OnRemoveEntity per node that was checked. It sets _ModifiedByRefresh for the duration, so AfterCheck does not report the same removal twice.

Selection needs care too. Clearing the tree and adding nodes back can move the selection, and each move reaches EntityListTree1_AfterSelect, which calls SelectNode and so may notify listeners about a state that is only halfway built. I add a separate _ModifiedByFilter flag that silences that handler while nodes are swapped. I do not reuse _ModifiedByRefresh there, because that would also silence any selection notices raised during an ordinary refill, and that would change what listeners get today.

After the swap I put the previous selection back if its node is still shown, and the FilterText setter raises OnIndexCheckedChanged once. Listeners are told to read SelectedNode themselves, so they need that notice when the selected entity has just been hidden. SelectedNode can be null at that point, but the property already documents null when nothing is selected, so handlers probably cope. It is worth checking in the two derived controls.

A refill has to respect an active filter. EntityListMapControl and EntityListSyncSettingsControl both call FillEntityList with the names from their collection, probably whenever that collection changes, and it would be odd if the list jumped back to full length while a search text is still set. FillEntityList therefore captures the fresh nodes and applies the filter before dropping _ModifiedByRefresh. It still raises no add or remove events, and it sends no extra notice for the filter.

With no filter, the extra cost is only copying node references into _AllNodes. ApplyFilter returns at once when there are no words and nothing is hidden, so an unfiltered refill leaves the tree exactly as the fill built it. The signatures of FillEntityList, SelectAll and DeselectAll stay as they are, so the toolbar commands that call the bulk operations keep working. Setting FilterText before the first fill is harmless as well: there are no nodes yet, and the filter takes effect when the fill arrives.

I assume entityListTree1 is a regular TreeView descendant, which its AfterSelect event and its nodes strongly suggest, so BeginUpdate, EndUpdate and assigning SelectedNode should be available. I wrap the swap in BeginUpdate and EndUpdate because a long list would otherwise repaint node by node. Clearing and adding the matching nodes as one array also keeps the original order without working out insert positions.

Tests should pin down the Customer, Order and OrderItem case: the shown names, the exact events from SelectAll and DeselectAll, and that Customer is still checked after the filter is cleared. They should also cover a filter that matches every name, where OnRemoveAllEntities must still be raised once, and a refill under an active filter. Finally, changing FilterText should raise OnIndexCheckedChanged exactly once, and assigning the same text again should raise nothing.

@@ -4,8 +4,10 @@
  * Callers set Elements, then call FillEntityList with the names already included. The shared
  * _ModifiedByRefresh flag makes AfterCheck return early while the control itself changes check
  * marks, so refills and bulk operations raise their own events instead of one per node.
- * OnIndexCheckedChanged follows each check change, each selection and each bulk operation, so
- * listeners can re-read the state.
+ * OnIndexCheckedChanged follows each check change, each selection, each bulk operation and each
+ * change of FilterText, so listeners can re-read the state.
+ * FilterText narrows the tree to matching names. Entities it hides keep their check marks, and
+ * the bulk operations leave them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         public event EntityChanged OnRemoveEntity;
 
         /// <summary>
-        /// Raised once by DeselectAll in place of a per-entity OnRemoveEntity call.
+        /// Raised once by DeselectAll in place of a per-entity OnRemoveEntity call. While FilterText
+        /// hides entities, DeselectAll raises OnRemoveEntity for each shown entity it unchecks
+        /// instead.
         /// </summary>
         public event Action OnRemoveAllEntities;
 
@@ -63,6 +67,27 @@
         /// </summary>
         private bool _ModifiedByRefresh;
 
+        /// <summary>
+        /// True while ApplyFilter swaps nodes in and out of the tree; AfterSelect then returns early
+        /// so listeners do not see a half-built list.
+        /// </summary>
+        private bool _ModifiedByFilter;
+
+        /// <summary>
+        /// Every node of the last FillEntityList in tree order, shown or hidden. Hidden nodes are
+        /// only detached from the tree, so they keep their check marks.
+        /// </summary>
+        private readonly List<EntityListTreeNode> _AllNodes = new List<EntityListTreeNode>();
+
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// The words of FilterText; empty when the list is not narrowed.
+        /// </summary>
+        private string[] _FilterTerms = new string[0];
+
+        private bool HasHiddenNodes => _AllNodes.Count > entityListTree1.Nodes.Count;
+
         private void BuildToolbar()
         {
             // Fills the toolbar with select-all and deselect-all commands bound to this control,
@@ -105,6 +130,11 @@
 
         private void EntityListTree1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_ModifiedByFilter)
+            {
+                return;
+            }
+
             SelectNode();
         }
 
@@ -146,13 +176,99 @@
         /// <summary>
         /// Rebuilds the tree from Elements and checks each element whose name is in
         /// entitiesChecked, raising no add or remove events. For example, Elements A, B, C with
-        /// entitiesChecked {B} gives three nodes with only B checked.
+        /// entitiesChecked {B} gives three nodes with only B checked. An active FilterText stays in
+        /// force, so nodes that do not match it are hidden again.
         /// </summary>
         public void FillEntityList(IEnumerable<string> entitiesChecked)
         {
             _ModifiedByRefresh = true;
             entityListTree1.FillEntityList(Elements, entitiesChecked);
+
+            _AllNodes.Clear();
+            foreach (EntityListTreeNode node in entityListTree1.Nodes)
+            {
+                _AllNodes.Add(node);
+            }
+
+            ApplyFilter();
             _ModifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// Shows only entities whose name contains every word of the text, ignoring case; null or
+        /// blank text shows all. For example, "order item" shows OrderItem but not Order. Raises no
+        /// add or remove events, only one OnIndexCheckedChanged when the text changes.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _FilterText)
+                {
+                    return;
+                }
+
+                _FilterText = filterText;
+                _FilterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                _ModifiedByRefresh = true;
+                ApplyFilter();
+                _ModifiedByRefresh = false;
+
+                if (OnIndexCheckedChanged != null)
+                {
+                    OnIndexCheckedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the matching nodes of _AllNodes into the tree in their original order and keeps the
+        /// selection when its node is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_FilterTerms.Length == 0 && !HasHiddenNodes)
+            {
+                return;
+            }
+
+            var selectedNode = SelectedNode;
+            var shownNodes = new List<TreeNode>();
+            foreach (var node in _AllNodes)
+            {
+                if (MatchesFilter(node.Text))
+                {
+                    shownNodes.Add(node);
+                }
+            }
+
+            _ModifiedByFilter = true;
+            entityListTree1.BeginUpdate();
+            entityListTree1.Nodes.Clear();
+            entityListTree1.Nodes.AddRange(shownNodes.ToArray());
+            if (shownNodes.Contains(selectedNode))
+            {
+                entityListTree1.SelectedNode = selectedNode;
+            }
+
+            entityListTree1.EndUpdate();
+            _ModifiedByFilter = false;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            foreach (var term in _FilterTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CheckedListBoxEntityList_SelectedIndexChanged(object sender, EventArgs e)
@@ -193,7 +309,8 @@
         }
 
         /// <summary>
-        /// Checks every top-level node but raises OnAddEntity only for nodes that were unchecked,
+        /// Checks every top-level node that FilterText leaves shown; hidden entities stay as they
+        /// are. Raises OnAddEntity only for nodes that were unchecked,
         /// so an included entity is not added twice. For example, A checked and B, C unchecked
         /// gives OnAddEntity("B"), OnAddEntity("C"), then one OnIndexCheckedChanged.
         /// </summary>
@@ -229,12 +346,50 @@
         }
 
         /// <summary>
+        /// Unchecks the shown nodes and raises OnRemoveEntity for each that was checked, then one
+        /// OnIndexCheckedChanged. Hidden entities stay included, so OnRemoveAllEntities would be
+        /// wrong here.
+        /// </summary>
+        private void DeselectShownNodes()
+        {
+            _ModifiedByRefresh = true;
+            foreach (EntityListTreeNode node in entityListTree1.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    continue;
+                }
+
+                node.Checked = false;
+
+                if (OnRemoveEntity != null)
+                {
+                    OnRemoveEntity(node.Text);
+                }
+            }
+
+            _ModifiedByRefresh = false;
+
+            if (OnIndexCheckedChanged != null)
+            {
+                OnIndexCheckedChanged();
+            }
+        }
+
+        /// <summary>
         /// Unchecks every node without per-node OnRemoveEntity events, then raises
         /// OnRemoveAllEntities once, even when nothing was checked, and finally
-        /// OnIndexCheckedChanged.
+        /// OnIndexCheckedChanged. While FilterText hides entities, only the shown ones are
+        /// unchecked, each with its own OnRemoveEntity.
         /// </summary>
         public void DeselectAll()
         {
+            if (HasHiddenNodes)
+            {
+                DeselectShownNodes();
+                return;
+            }
+
             _ModifiedByRefresh = true;
             foreach (EntityListTreeNode node in entityListTree1.Nodes)
             {
